When a text run with an earlier mapping is written out, the recorded content mappings rely only on the lengths of the earlier entries and never on the text actually written. If less text is written, mappings run past its end. If more is written, or the run has no entries at all, the extra text gets no mapping. The two must agree: earlier text that did not make it should be recorded as deleted, unaccounted text as added, and nothing should point past the written text. Runs whose lengths already agree, and list item text, must map exactly as today.

CreateNewTextRunMapping walks the entries of a run and keeps newLength as its position in the new run. Both the Text case and the New case record mapping.Length characters at that position and advance by the same amount. The method receives the new run id and the entries, but not how much text was written, so it has nothing to check its position against. The two comment lines after the loop admit half of this: they say the case where newLength ends up shorter than the content is ignored.

The need is wider than that comment suggests, because the mismatch goes both ways. When the entries add up to more than the text, a match or an addition covers characters the new run does not have. When they add up to less, the tail of the new run has no origin. An entry list that exists but is empty is the extreme form: the loop does nothing and a fully written run contributes no mapping, while a run with a null list is recorded as added in full.

The figure I need is already at hand in the text run command. Its null branch passes text.Length to CreateAddedTextRunMapping, and the position registration that follows is described as covering text.Length characters. Only the branch with entries leaves it out. So I give CreateNewTextRunMapping a textLength parameter and use the same measure in both branches, which keeps the content mappings consistent with the registered positions.

The rule for reconciling the two is not something I have to invent. CreateListItemRunMapping already compares an old item with the new text: the common prefix matches, leftover old text is deleted right after it, and leftover new text is added. A text run piece that overshoots is the same situation with a start position other than zero. I would rather have one rule for both than a second variant that drifts away from the first, so the split goes into a method that takes the position and the available length and returns the number of characters matched.

Take a run with one Text entry for earlier run 12, offset 0, length 6, and suppose four characters are written at 40. Today the result is a single match of six characters from offset 0 of run 12 to offset 0 of run 40, two more than exist. With the new rule, the entry does not fit into the four available characters, so I record a match of four, then a deletion of two from offset 4 of run 12, placed at offset 4 of the new run. The anchor ends at offset 6 of run 12, exactly where it ends today, so whatever follows keeps its place.

In the other direction, take an entry for run 12, offset 0, length 3, and five characters written. Today there is a match of three and silence about the remaining two. With the change, the match stays as it is, and after the loop textLength minus newLength is two, so two characters are added at offset 3 of the new run, anchored at offset 3 of run 12. An empty entry list with five written characters gives one addition of five from offset 0, the same shape a run without a list gets.

Once the written text is used up, later entries need care. A further Text entry with a positive length has zero characters available, so nothing of it matches and all of it is recorded as deleted at the end of the new run. That is right, since it is earlier content that did not survive. A further New entry has no earlier content behind it, so there is nothing to delete and I skip it. A New entry that fits partly is shortened to the part that was written.

Empty entries are a trap here. Today a Text or New entry of length zero still produces a mapping of length zero, and I do not want that to vanish as a side effect, because something downstream may rely on it for empty runs. A zero-length Text entry always fits, so it takes the existing path. For New entries, the early exit requires a positive mapping.Length, so a zero-length one is still recorded. That is also why the New case keeps its own call instead of going through CreateAddedTextRunMapping, which records nothing for a length of zero.

For the tail after the loop, CreateAddedTextRunMapping is almost what I need: it chooses between a text offset and a relative position for the anchor, and it returns early for a length of zero or less. What it lacks is a start offset, since it always begins at 0. I add that as a parameter; the run without entries passes 0 and gets what it gets today. The early return also means the tail call needs no condition of its own when everything is accounted for.

With those two methods in place, the body of the list item search shrinks to two calls. The results stay the same. For an old item of length 4 and new text of length 2, the split matches two and deletes two at offset plus 2, and the surplus is zero. For lengths 3 and 5, it matches three and adds two, anchored after the match. For equal lengths only the match is recorded. When the new text is empty, nothing matches and the whole old item is deleted, again as now.

I considered simply cutting the lengths to fit and dropping the rest. That would keep mappings inside the run, but earlier text would then disappear without a deletion, which is worse for anyone comparing versions. I also considered throwing on a mismatch. The comment at the end of the loop says exporting ranges can lead there, so an exception would turn an inexact mapping into a failed export.

One limitation stays. If characters go missing in the middle of a piece, probably because unsupported characters are stripped before the length is measured, the prefix rule still treats the loss as if it happened at the end. The mappings then have the right total but may be off by a character inside the piece. Finding the exact place would need the earlier text itself, and here there are only lengths. The list item handling accepts the same approximation. I also leave runs mapped as atomic alone, since the length of text written is a question for text runs.

Callers do not need to change. The constructor and Emit are untouched, and the methods whose signatures change are private. The document contents code hands out ContentMappings together with the source, so it receives the corrected list directly. The live content and debug paths construct the source without an earlier mapping, so their runs take the null branch and get the same additions as before.

A test should pin down the short case and the long case with the values above, plus an empty entry list, a Text entry that starts after the text is used up, and a New entry cut in half. It should also check that entries whose lengths add up exactly give the same sequence as now, including zero-length ones, and that the list item cases for shorter, longer, equal and empty new text are unchanged. A useful general check is that, for text runs with positive-length entries, matched and added lengths together equal the length of the written text.

@@ -94,14 +94,30 @@
     }
 
 
-    private void CreateNewTextRunMapping(int newRunId, IReadOnlyList<RunMaping> mappings)
-    {
+    /// <summary>
+    /// Maps a text run written at newRunId against its earlier entries, so that matched and added
+    /// pieces together cover exactly the textLength characters that were written. Earlier text that
+    /// no longer fits is recorded as deleted, and written text that no entry accounts for is
+    /// recorded as added. Example: an entry of length 6 and a written length of 4 give a match of 4
+    /// and a deletion of 2 at offset+4.
+    /// </summary>
+    private void CreateNewTextRunMapping(int newRunId, int textLength, IReadOnlyList<RunMaping> mappings)
+    {
+        // Never exceeds textLength, so the difference is the written text still to be mapped.
         var newLength = 0;
         foreach (var mapping in mappings)
         {
             switch (mapping.Type)
             {
                 case RunMaping.TypeEnum.Text:
+                    // Less text was written than the entry stands for, so only a part can match.
+                    if (mapping.Length > textLength - newLength)
+                    {
+                        newLength += CreateFittedTextMapping(mapping, newRunId, newLength,
+                            textLength - newLength);
+                        break;
+                    }
+
                     _ContentMappings.Add(ContentMapping.MapMatchingTextContent(mapping.RunId, mapping.TextOffset,
                         newRunId, newLength,
                         mapping.Length));
@@ -116,15 +132,23 @@
                 // Added content does not move LastInsertionPoint, so several added pieces in a row
                 // share one anchor.
                 case RunMaping.TypeEnum.New:
+                    // Only the written part counts. The rest has no earlier content, so there is
+                    // nothing to record as deleted for it.
+                    var addedText = Math.Min(mapping.Length, textLength - newLength);
+                    if (addedText <= 0 && mapping.Length > 0)
+                    {
+                        break;
+                    }
+
                     _ContentMappings.Add(LastInsertionPoint.IsText
                         ? ContentMapping.MapAddedTextContent(LastInsertionPoint.RunId, LastInsertionPoint.TextOffset,
                             newRunId,
-                            newLength, mapping.Length)
+                            newLength, addedText)
                         : ContentMapping.MapAddedTextContent(LastInsertionPoint.RunId,
                             LastInsertionPoint.RelativePosition,
                             newRunId,
-                            newLength, mapping.Length));
-                    newLength += mapping.Length;
+                            newLength, addedText));
+                    newLength += addedText;
                     break;
                 case RunMaping.TypeEnum.DeletedText:
                     _ContentMappings.Add(ContentMapping.MapDeletedTextContent(mapping.RunId, mapping.TextOffset,
@@ -158,8 +182,9 @@
             }
         }
 
-        // ignore case where newLength is shorter than new run content
-        // this will be a currently unsupported feature where exporting ranges might lead to inconsistent document states
+        // Written text beyond the last entry is new; nothing is recorded when the entries already
+        // cover the whole text.
+        CreateAddedTextRunMapping(newRunId, newLength, textLength - newLength);
     }
 
     /// <summary>
@@ -225,11 +250,12 @@
     }
 
     /// <summary>
-    /// Maps a run that has no earlier entries as added content from offset 0 of the new run,
-    /// anchored at LastInsertionPoint. A length of zero or less records nothing, and
-    /// LastInsertionPoint is never moved.
-    /// </summary>
-    private void CreateAddedTextRunMapping(int newRunId, int textLength)
+    /// Maps textLength characters of the new run, starting at newTextPos, as added content anchored
+    /// at LastInsertionPoint. It serves runs that have no earlier entries, which start at 0, and
+    /// written text left over once the earlier entries are mapped. A length of zero or less records
+    /// nothing, and LastInsertionPoint is never moved.
+    /// </summary>
+    private void CreateAddedTextRunMapping(int newRunId, int newTextPos, int textLength)
     {
         if (textLength <= 0)
         {
@@ -238,9 +264,38 @@
 
         _ContentMappings.Add(LastInsertionPoint.IsText
             ? ContentMapping.MapAddedTextContent(LastInsertionPoint.RunId, LastInsertionPoint.TextOffset,
-                newRunId, 0, textLength)
+                newRunId, newTextPos, textLength)
             : ContentMapping.MapAddedTextContent(LastInsertionPoint.RunId, LastInsertionPoint.RelativePosition,
-                newRunId, 0, textLength));
+                newRunId, newTextPos, textLength));
+    }
+
+    /// <summary>
+    /// Maps one earlier text piece onto the availableLength characters of the new run that start at
+    /// newTextPos, and returns how many of them it matched. The common prefix matches, and the rest
+    /// of the earlier piece is deleted right after it. LastInsertionPoint moves to the end of the
+    /// earlier piece, or stays where it was if that piece is empty.
+    /// </summary>
+    private int CreateFittedTextMapping(RunMaping mapping, int newRunId, int newTextPos, int availableLength)
+    {
+        // Zero when no written text is left; then only a deletion of the whole piece follows.
+        var matchedText = Math.Min(mapping.Length, availableLength);
+        if (matchedText > 0)
+        {
+            _ContentMappings.Add(ContentMapping.MapMatchingTextContent(mapping.RunId, mapping.TextOffset,
+                newRunId, newTextPos, matchedText));
+            LastInsertionPoint = new TextPosition(mapping.RunId, mapping.TextOffset + matchedText);
+        }
+
+        var deletedText = mapping.Length - matchedText;
+        if (deletedText > 0)
+        {
+            _ContentMappings.Add(ContentMapping.MapDeletedTextContent(mapping.RunId,
+                mapping.TextOffset + matchedText, deletedText,
+                newRunId, newTextPos + matchedText));
+            LastInsertionPoint = new TextPosition(mapping.RunId, mapping.TextOffset + mapping.Length);
+        }
+
+        return matchedText;
     }
 
     /// <summary>
@@ -406,44 +461,12 @@
                     continue;
                 }
 
-                var newTextPos = 0;
-                // matchedText is zero when the new text is empty; then only a deletion of the
-                // whole old item follows.
-                var matchedText = Math.Min(mapping.Length, textLength);
-                // import matching length
-                if (matchedText > 0)
-                {
-                    _ContentMappings.Add(ContentMapping.MapMatchingTextContent(mapping.RunId, mapping.TextOffset,
-                        newRunId, newTextPos, matchedText));
-                    newTextPos += matchedText;
-                    LastInsertionPoint = new TextPosition(mapping.RunId, mapping.TextOffset + matchedText);
-                }
-
-                // At most one of deletedText and addedText is positive, and both are zero when the
-                // lengths are equal.
-                var deletedText = mapping.Length - textLength;
-                if (deletedText > 0)
-                {
-                    _ContentMappings.Add(ContentMapping.MapDeletedTextContent(mapping.RunId,
-                        mapping.TextOffset + matchedText, deletedText,
-                        newRunId, newTextPos));
-                    LastInsertionPoint = new TextPosition(mapping.RunId, mapping.TextOffset + mapping.Length);
-                }
+                // Same split as for a text run: match the common prefix, delete the old surplus.
+                var matchedText = CreateFittedTextMapping(mapping, newRunId, 0, textLength);
 
                 // The anchor used for the surplus is the end of the match, or the earlier anchor
                 // when nothing matched.
-                var addedText = textLength - mapping.Length;
-                if (addedText > 0)
-                {
-                    _ContentMappings.Add(LastInsertionPoint.IsText
-                        ? ContentMapping.MapAddedTextContent(LastInsertionPoint.RunId, LastInsertionPoint.TextOffset,
-                            newRunId,
-                            newTextPos, addedText)
-                        : ContentMapping.MapAddedTextContent(LastInsertionPoint.RunId,
-                            LastInsertionPoint.RelativePosition,
-                            newRunId,
-                            newTextPos, addedText));
-                }
+                CreateAddedTextRunMapping(newRunId, matchedText, textLength - matchedText);
 
                 // Blanking the entry leaves an Invalid entry in the list shared with the run
                 // commands, so later text or atomic run commands skip it instead of mapping it a
@@ -800,11 +823,11 @@
 
                 if (Mappings != null)
                 {
-                    source.CreateNewTextRunMapping(startPos, Mappings);
+                    source.CreateNewTextRunMapping(startPos, text.Length, Mappings);
                 }
                 else
                 {
-                    source.CreateAddedTextRunMapping(startPos, text.Length);
+                    source.CreateAddedTextRunMapping(startPos, 0, text.Length);
                 }
 
                 // Registers text.Length characters at startPos against the run's positions 0 to
